Joining a room through RoomManager is fire-and-forget, and only the game room joined by name gets an error handler. World, live, voice and lobby joins, and game-room joins by id, pass no error handler, so a caller cannot tell that such a join failed, and the schema check and "Gameroom:" log never run for joins by id. Any join failure, for every room type, should be reported to subscribers with its room type. Game-room joins by id should log and flag schema errors as joins by name do. Callers should also be able to await a join by name and learn whether it succeeded.

Today QuickConnect hands QuickConnectAsync to Forget and returns at once. Inside QuickConnectAsync, a switch on the room type sets the endpoint and calls JoinRoomByNameAsync with the matching static ready delegate. Only the GAME_ROOM case passes an error lambda. That lambda logs "Gameroom: " plus the text and raises OnServerError with Schema when the text contains "Local schema". The WORLD_ROOM, LIVE_ROOM, VOICE_ROOM and LOBBY_ROOM cases pass null. QuickConnectAsyncId also passes null to JoinRoomByIdAsync, so a game room joined by id does not even get the log line.

The result is that for four of the five room kinds, and for the by-id path, a failed join goes nowhere. The room probably treats a null error callback as "nobody cares" and simply drops the message. Because the join is fire-and-forget, the caller's only signal is the ready delegate, and it never fires. StartScreen connects the world room this way, MapFreeRideScreen waits on the lobby ready event, and JoinShareRideController joins the game room by id. Each of these can sit waiting forever after a rejected join with no way to react.

I want two things. First, a single static event, OnRoomJoinError, that carries the Room value and the error text for any failed join. Second, an awaitable ConnectAsync that resolves to true when the ready callback runs and false when the room reports an error. The event suits code that already works through static callbacks. The awaitable form suits screens that would rather await a result than juggle subscribe and unsubscribe pairs.

To avoid writing the join logic twice, I turn QuickConnectAsync into the one place that knows how to join each room by name. It takes the ready and error delegates as parameters and returns a UniTask<bool>. The result is true when a case ran and false from a new default branch when the room type has no by-name join. Each case then passes onReady and onError instead of hard-coded delegates. QuickConnect supplies the same snapshot of the static ready delegate as before, through a small ReadyCallbackFor switch, and an error handler built by JoinErrorHandler. The comment about the delegate being read at call time moves up into QuickConnect. That is where the read now happens, and it stays true there, because ReadyCallbackFor returns the field's current value once.

JoinErrorHandler keeps the game room's existing behaviour exactly. For GAME_ROOM it logs "Gameroom: " plus the error, then raises OnServerError with Schema if the text contains "Local schema". After that, for every room type, it raises OnRoomJoinError. The order in the game room case stays log first, then schema, then the new event. The comment about "Local schema" needs rewording, since other errors are no longer only logged; they also reach the new event. I leave the null behaviour of err.Contains alone, as it is today.

Take a world room join that fails with the text "full". Today the world room receives null as its error callback, nothing is logged and no event fires. With the change, the room receives the handler, which is not the game room, so it skips the log and raises OnRoomJoinError(Room.WORLD_ROOM, "full").

Now take a game room join by id that fails with "Local schema mismatch". Today nothing happens, because null is passed. Afterwards the console shows "Gameroom: Local schema mismatch". OnServerError fires with Schema and that text, and OnRoomJoinError fires with GAME_ROOM. This is a behaviour change callers can notice: a schema error on a share-ride join now reaches whoever listens to OnServerError. I think that is the right outcome, since the by-name path already treats that condition as a server error.

ConnectAsync creates a UniTaskCompletionSource<bool> and captures the ready delegate and error handler once, like QuickConnect. It wraps them so the ready wrapper invokes the snapshot and then sets true, and the error wrapper runs the normal handler and then sets false. It awaits the join through the shared switch. If the switch reports that no case ran, it returns false immediately rather than waiting for a callback that will never come. Otherwise it awaits the completion source's task. Setting the result with TrySetResult keeps a late second callback from throwing.

I could have made ConnectAsync return once JoinRoomByNameAsync completes and judge success from that. The code, though, treats the ready delegate as the signal that the room is ready, and I cannot tell whether the join task finishes before or after that point. Waiting on the callbacks matches what the existing subscribers already rely on. If the ready callback fires before the join task returns, the completion source is already set and the second await returns at once.

The wait on callbacks leaves one gap: if the room never calls either delegate, the await would hang. I add an optional CancellationToken, defaulted so existing-style calls stay short. Its registration calls TrySetCanceled, and it sits in a using block so it is released once the method finishes. Cancelling only abandons the wait; the join itself continues, and the ready snapshot will still run if it later succeeds. The doc comment says so. This needs a using for System.Threading. If the join itself throws, the exception reaches the awaiting caller, which seems more honest than turning it into false.

A few edge cases need thought. In QuickConnect the ready delegate passed to the room may still be null, exactly as before. In ConnectAsync the room always gets a non-null wrapper, and the wrapper tolerates a null snapshot. The other rooms now receive a non-null error delegate where they used to get null. They probably share the game room's join method signature, which takes a string-accepting callback, but that still has to be checked for each class. A room type outside the five cases used to fall through the switch silently. With QuickConnect it still does nothing. With ConnectAsync it yields false, and ReadyCallbackFor returns null for it.

QuickConnectAsyncId keeps its GAME_ROOM-only guard and its null-free shape. It now passes JoinErrorHandler(Room.GAME_ROOM) where it passed null. I do not add an awaitable by-id variant; JoinRoomByIdAsync is only used on the game room and the by-name path covers the screens that most need it. The file header must change, because it says outcomes surface only through the callbacks. It now mentions the error event and the awaitable join.

Public names all stay: QuickConnect, QuickConnectId, the ready delegates, OnServerError and the leave and reconnect helpers keep their signatures. QuickConnectAsync is private, so reshaping its parameters and return type affects no caller. Tests that assign OnWorldRoomReady = null keep compiling and still work.

A test should check several things. A failing join for each room type raises OnRoomJoinError with that type and text. Only the game room logs and raises the schema error, and the by-id path now does both. ConnectAsync resolves true after ready and false after error. A room type with no case resolves false without touching any endpoint. Cancelling the token makes the await throw a cancellation while a later ready callback still reaches the snapshot captured at call time.

@@ -1,12 +1,14 @@
 /*
  * Provides a static front for connecting to and leaving five kinds of Colyseus room, each held as
  * a readonly field on the singleton instance. QuickConnect sets the target room's endpoint from
- * RoomConfig, joins by name and hands the room the matching static ready callback. The join runs
- * fire-and-forget, so outcomes surface only through the callbacks. The leave and reconnect helpers
- * forward to the same room objects.
+ * RoomConfig, joins by name and hands the room the matching static ready callback. QuickConnect
+ * runs the join fire-and-forget, so its outcome surfaces only through the ready callbacks and
+ * OnRoomJoinError; ConnectAsync runs the same join but can be awaited for whether it succeeded.
+ * The leave and reconnect helpers forward to the same room objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UniRx.Async;
 using UnityEngine;
@@ -28,6 +30,12 @@
         public static int mode = 0;
         public static bool isStreetView = false;
         public static Action<GameServerErrorCode, string> OnServerError;
+        /// <summary>
+        /// Raised when joining any kind of room fails, with the room type and the error text the
+        /// room reported. Game room errors are still logged and, for schema mismatches, also
+        /// raised through OnServerError first.
+        /// </summary>
+        public static Action<Room, string> OnRoomJoinError;
 
         protected override void DoOnApplicationQuit()
         {
@@ -38,51 +46,75 @@
         public static void QuickConnect(string roomName, Dictionary<string, object> options, Room roomType = Room.GAME_ROOM)
         {
             // Forget starts the async join without awaiting it, so this returns before the room is
-            // joined.
-            QuickConnectAsync(roomName, options, roomType).Forget();
+            // joined; use ConnectAsync to wait for the outcome. The ready delegate is read here, at
+            // call time; because C# delegates are immutable, handlers subscribed after this point
+            // are not called for this join.
+            QuickConnectAsync(roomName, options, roomType, ReadyCallbackFor(roomType), JoinErrorHandler(roomType)).Forget();
         }
         public static void QuickConnectId(string roomId, Dictionary<string, object> options, Room roomType = Room.GAME_ROOM)
         {
             QuickConnectAsyncId(roomId, options, roomType).Forget();
         }
 
-        private static async UniRx.Async.UniTask QuickConnectAsync(string roomName, Dictionary<string, object> options, Room roomType)
+        /// <summary>
+        /// Joins a room by name like QuickConnect, but can be awaited. Completes with true once the
+        /// room's ready callback has run, and with false when the room reports a join error or
+        /// roomType cannot be joined by name. Cancelling the token only stops the wait; the join
+        /// itself carries on and its ready callback still runs if it succeeds.
+        /// </summary>
+        public static async UniRx.Async.UniTask<bool> ConnectAsync(string roomName, Dictionary<string, object> options, Room roomType = Room.GAME_ROOM, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new UniTaskCompletionSource<bool>();
+            Action ready = ReadyCallbackFor(roomType);
+            Action<string> onError = JoinErrorHandler(roomType);
+            using (cancellationToken.Register(() => completion.TrySetCanceled()))
+            {
+                bool started = await QuickConnectAsync(roomName, options, roomType, () =>
+                {
+                    ready?.Invoke();
+                    completion.TrySetResult(true);
+                }, (err) =>
+                {
+                    onError(err);
+                    completion.TrySetResult(false);
+                });
+                if (!started)
+                {
+                    return false;
+                }
+                return await completion.Task;
+            }
+        }
+
+        // Returns false without joining anything when roomType has no join by name.
+        private static async UniRx.Async.UniTask<bool> QuickConnectAsync(string roomName, Dictionary<string, object> options, Room roomType, Action onReady, Action<string> onError)
         {
             switch (roomType)
             {
                 case Room.WORLD_ROOM:
                     Instance.WorldRoom.EndPoint = RoomConfig.Room.mainRoomDomain;
-                    // The ready delegate is read here, at call time; because C# delegates are
-                    // immutable, handlers subscribed after this point are not called for this
-                    // join.
-                    await Instance.WorldRoom.JoinRoomByNameAsync(roomName, OnWorldRoomReady, null, options);
-                    break;
+                    await Instance.WorldRoom.JoinRoomByNameAsync(roomName, onReady, onError, options);
+                    return true;
                 case Room.GAME_ROOM:
                     Instance.GameRoom.EndPoint = RoomConfig.Room.mainRoomDomain;
-                    await Instance.GameRoom.JoinRoomByNameAsync(roomName, OnGameRoomReady, (err) => { 
-                        Debug.LogError("Gameroom: " + err);
-                        // Only errors whose text contains "Local schema" are raised as a Schema
-                        // server error; all others are just logged.
-                        if (err.Contains("Local schema"))
-                        {
-                            OnServerError?.Invoke(GameServerErrorCode.Schema, err);
-                        }
-                    }, options);
-                    break;
+                    await Instance.GameRoom.JoinRoomByNameAsync(roomName, onReady, onError, options);
+                    return true;
                 case Room.LIVE_ROOM:
                     Instance.LiveRoom.EndPoint = RoomConfig.Room.mainRoomDomain;
-                    await Instance.LiveRoom.JoinRoomByNameAsync(roomName, OnLiveRoomReady, null, options);
-                    break;
+                    await Instance.LiveRoom.JoinRoomByNameAsync(roomName, onReady, onError, options);
+                    return true;
                 case Room.VOICE_ROOM:
                     // Voice is the only room type that connects to voiceRoomDomain; the rest use
                     // mainRoomDomain.
                     Instance.VoiceRoom.EndPoint = RoomConfig.Room.voiceRoomDomain;
-                    await Instance.VoiceRoom.JoinRoomByNameAsync(roomName, OnVoiceRoomReady, null, options);
-                    break;
+                    await Instance.VoiceRoom.JoinRoomByNameAsync(roomName, onReady, onError, options);
+                    return true;
                 case Room.LOBBY_ROOM:
                     Instance.LobbyRoom.EndPoint = RoomConfig.Room.mainRoomDomain;
-                    await Instance.LobbyRoom.JoinRoomByNameAsync(roomName, OnLobbyRoomReady, null, options);
-                    break;
+                    await Instance.LobbyRoom.JoinRoomByNameAsync(roomName, onReady, onError, options);
+                    return true;
+                default:
+                    return false;
             }
         }
         private static async UniRx.Async.UniTask QuickConnectAsyncId(string roomId, Dictionary<string, object> options, Room roomType)
@@ -92,7 +124,7 @@
             if (roomType == Room.GAME_ROOM)
             {
                 Instance.GameRoom.EndPoint = RoomConfig.Room.mainRoomDomain;
-                await Instance.GameRoom.JoinRoomByIdAsync(roomId, OnGameRoomReady, null, options);
+                await Instance.GameRoom.JoinRoomByIdAsync(roomId, OnGameRoomReady, JoinErrorHandler(Room.GAME_ROOM), options);
             }  
         }
         public static void Disconnect()
@@ -137,6 +169,43 @@
         public static async Task ReconnectWorldRoomAsync()
         {
             await Instance.WorldRoom.Reconnect();
+        }
+
+        private static Action ReadyCallbackFor(Room roomType)
+        {
+            switch (roomType)
+            {
+                case Room.WORLD_ROOM:
+                    return OnWorldRoomReady;
+                case Room.GAME_ROOM:
+                    return OnGameRoomReady;
+                case Room.LIVE_ROOM:
+                    return OnLiveRoomReady;
+                case Room.VOICE_ROOM:
+                    return OnVoiceRoomReady;
+                case Room.LOBBY_ROOM:
+                    return OnLobbyRoomReady;
+                default:
+                    return null;
+            }
+        }
+
+        private static Action<string> JoinErrorHandler(Room roomType)
+        {
+            return (err) =>
+            {
+                if (roomType == Room.GAME_ROOM)
+                {
+                    Debug.LogError("Gameroom: " + err);
+                    // Only errors whose text contains "Local schema" are raised as a Schema
+                    // server error; other game room errors are only logged here.
+                    if (err.Contains("Local schema"))
+                    {
+                        OnServerError?.Invoke(GameServerErrorCode.Schema, err);
+                    }
+                }
+                OnRoomJoinError?.Invoke(roomType, err);
+            };
         }
 
 
